The labor charge picker always opens on the first category, even right after the user has picked a charge from another one. Adding several similar charges means narrowing every list again each time. It should open on the last charge picked in this session, and use the first entry wherever a remembered choice is no longer offered.

When the page loads, it sets `cbxCat.SelectedIndex = 0`, and that selection starts the cascade that fills every lower combo. Nothing in `BtnNext_Click` records which entries led to the pick, and the wizard builds a new `Page80_PickALabor` on each navigation, so the choices are gone the next time. I need state that outlives the page instance, and a static field fits because the results are already handed over through statics.

I remember the five `SelectedValue`s rather than `pickedGid`. That string is a row id in one case and a filter clause in the `D1` case, so turning it back into selections would need parsing or another lookup. I store values instead of indexes because a catalog change can shift positions. The snapshot is taken only when `isCanceled` is false, so a lookup that finds nothing leaves the previous remembered pick alone.

Restoring has to run from category down to size, because each selection refills the lists below it. I keep the initial selection of the first category and restore afterwards, so a first opening behaves as it does today. The cost is that a later opening may run the list queries more than once, which I accept for a dialog. If a remembered value is missing, `SelectedIndex` ends up negative and I select index 0 for that combo. The visible difference is that pressing OK immediately on reopening repeats the last pick instead of taking the first entries. The hanger kit callers still read `isCanceled` and `pickedGid` as before.

Suppose the categories are "Clamp" and "Pipe", and the user picks size key "25" under "Pipe". Today the next opening shows "Clamp"; with the new lines it shows "Pipe" with "25" selected. If "Pipe" has since disappeared, it shows "Clamp". A test should pin down both openings, and also that an empty lookup does not replace the remembered pick.

@@ -27,6 +27,10 @@
         /// Key of the extra size entry that stands for pipe diameter 1 instead of a fixed size.
         /// </summary>
         private const string pipeDiameter1Key = "D1";
+        /// <summary>
+        /// Selected values of the last successful pick, from category down to size; null before it.
+        /// </summary>
+        private static object[] lastPick;
         private readonly vWizard parent;
 
         public Page80_PickALabor (vWizard parent)
@@ -95,6 +99,8 @@
             }
             // An empty lookup result counts as a cancel.
             isCanceled = pickedGid == "";
+            if (!isCanceled)
+                lastPick = new object[] { cbxCat.SelectedValue, cbxSub.SelectedValue, cbxSchedule.SelectedValue, cbxFinish.SelectedValue, cbxSize.SelectedValue };
             parent.close();
         }
 
@@ -110,6 +116,20 @@
             cbxFinish.SelectionChanged += CbxFinish_SelectionChanged;
             // Selecting the first category starts the cascade that fills every lower combo.
             cbxCat.SelectedIndex = 0;
+            restoreLastPick();
+        }
+
+        private void restoreLastPick()
+        {
+            if (lastPick == null) return;
+            // Top down, since each selection refills the combos below it.
+            var combos = new[] { cbxCat, cbxSub, cbxSchedule, cbxFinish, cbxSize };
+            for (int i = 0; i < combos.Length; i++)
+            {
+                combos[i].SelectedValue = lastPick[i];
+                // A value that is no longer offered falls back to the first item.
+                if (combos[i].SelectedIndex < 0) combos[i].SelectedIndex = 0;
+            }
         }
 
         private void CbxCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
